The edit window's title shows only the name of the file being edited. Camera clips and episodes often share a name across folders, so two tasks with the same file name give identical titles, and the user cannot tell which one is open. The title should also say which folder the file comes from, after the name, without letting a deep path swamp it.

ApplyLanguage sets the window title to the result of System.IO.Path.GetFileName on ConvertTask.Task.in_file, and to an empty string when there is no task. The folder part of the path is thrown away at that point. The edit form is opened for one task at a time, from the converter page and from a single list item, so the title is the natural place to say which input is being edited. For D:\Trips\Rome\clip.mp4 and D:\Trips\Paris\clip.mp4 it is clip.mp4 both times, which tells the user nothing about which clip is about to be changed.

I keep the file name first, because it matters most and should survive if the title bar runs out of room, and put the folder in parentheses after it. The first example becomes clip.mp4 (D:\Trips\Rome) and the second clip.mp4 (D:\Trips\Paris). Showing just the parent folder's name would be shorter, but cameras tend to use the same inner folder names everywhere, so that would often fail in the very case I care about. The text is made only of path pieces and punctuation, so it needs no new translated caption.

I take the folder as whatever precedes the file name in the string, with trailing separators trimmed, and do not call GetDirectoryName. The present line only asks for the file name, and GetDirectoryName can be stricter about overlong paths on some framework versions; opening the editor should not start failing because of a title. A path with no file name, or a null one, returns what GetFileName gives, exactly as now. A bare clip.mp4 has no folder and keeps its plain title. A file in a drive root, D:\clip.mp4, reads clip.mp4 (D:).

Deep folders need a limit. I allow 60 characters and, beyond that, keep the end of the folder, since the innermost names usually distinguish files best. The cut moves forward to the next separator so that no folder name is shown half, and three dots mark it. If the last 60 characters hold no separator, the cut falls inside the name: D:\ followed by a folder name of 70 letters a gives three dots and 60 letters a. The dots come on top of the limit, so the folder text can reach 63 characters. Two long folders that agree in everything kept still look alike; I accept that as the price of a readable title.

A test should pin down the two same-named clips, the bare file name, the drive root, a null path, a folder of exactly 60 characters shown whole, and one of 61 shortened. It should also cover the long single folder name. The branch without a task keeps its empty title. Whether any other code reads this form's Text and expects only a file name still has to be checked, though it is probably used for display alone.

@@ -28,13 +28,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyLanguage()
 		{
-			// The window title is only the file-name part of the task's input path, so a path
-			// ending in "movie.mp4" gives a title of "movie.mp4". With no task, the title is an
-			// empty string.
+			// The window title is the file name of the task's input path followed by its folder, so
+			// "D:\Videos\movie.mp4" gives a title of "movie.mp4 (D:\Videos)". With no task, the
+			// title is an empty string.
 			object title;
 			if (this.ConvertTask != null)
 			{
-				title = System.IO.Path.GetFileName(this.ConvertTask.Task.in_file);
+				title = GetInputFileTitle(this.ConvertTask.Task.in_file);
 			}
 			else
 			{
@@ -98,6 +98,37 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetInputFileTitle(string path)
+		{
+			// Longest folder text shown in full; a longer one keeps only its end.
+			const int maxFolderLength = 60;
+			string fileName = System.IO.Path.GetFileName(path);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return fileName;
+			}
+			char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			// The folder is cut from the string itself, so an overlong path cannot throw here.
+			string folder = path.Substring(0, path.Length - fileName.Length).TrimEnd(separators);
+			if (folder.Length == 0)
+			{
+				return fileName;
+			}
+			if (folder.Length > maxFolderLength)
+			{
+				// The cut moves forward to a separator, so a folder name is split only when it
+				// is too long by itself.
+				int start = folder.IndexOfAny(separators, folder.Length - maxFolderLength);
+				if (start < 0)
+				{
+					start = folder.Length - maxFolderLength;
+				}
+				folder = "..." + folder.Substring(start);
+			}
+			return fileName + " (" + folder + ")";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
